When an INSERT ... VALUES statement writes timestamps, some literals bound for TIMESTAMP columns are left unmarked. A literal in extra parentheses is ignored. One row without parentheses stops all later rows, and one column list entry that is not a plain name abandons the rest of the statement. With a column list, a row that is too short can even throw, while the same row without a list is tolerated. Every timestamp literal that can be matched to its column should be marked, and an odd row or entry should affect only itself, with or without a column list.

The pass decorates literals that land in TIMESTAMP columns, and it has two separate paths for doing so. Without a column list, InsertSingleTableElements takes precomputed indexes and looks each one up in the row. With a column list, InsertListMultipleTableElements matches names and decorates values in the same loop, so it repeats the name matching for every row. The two paths have drifted apart in how they treat unusual input, and most of the gaps come from that split.

The first gap is the early exit on rows. When a tableExpr is not a SqlParenthesizedExpr, the loop returns from the whole method. Rows before it keep their decorations and rows after it get none, so the result for a row depends on its position in the statement. Nothing about an odd row makes the next row harder to handle, so I want it to be skipped on its own.

The second gap is similar but sits in the column list. If an entry is not a SqlSingleNameExpr, InsertListMultipleTableElements returns false and the caller gives up on the statement. Because decoration happens inside that same loop, entries before the odd one have already been handled for the first row. Suppose the list has a TIMESTAMP column ts at index 0, an odd entry at index 1 and a second TIMESTAMP column at index 2. Today only the value at index 0 of the first row is decorated. Afterwards, the values at indexes 0 and 2 are decorated in every row where they are literals.

The third gap is a missing bound check. The path without a list skips an index that is at or beyond parenthesizedExpr.Expr.Count. The path with a list calls ElementAt(index) directly. For the list (id, ts) and a row that holds only the value 1, ts matches at index 1 while the row has a Count of 1, so ElementAt throws. Such SQL is malformed, but a preprocessing step that only marks literals is a poor place to fail on it, and the other path already tolerates it.

The fourth gap concerns the literal test itself. Both paths check whether the element is directly a SqlLiteralExpr. For the row (1, ('2020-01-01 00:00:00')), the element at index 1 is, in all likelihood, a SqlParenthesizedExpr that contains one literal, so the test fails and nothing is decorated. The extra parentheses do not change the value, so this literal deserves the same treatment as the bare one.

I could patch each path separately: add a bound check to one, replace the returns, and add the parenthesis handling twice. That would keep two loops that must agree with each other, which is how they came to differ. Instead, I separate the question of which positions of a row feed TIMESTAMP columns from the work of decorating a row. The answer to the first question is the same for all rows, so EnterNodeLogic can settle it once before the loop.

With a column list, GetListedTimestampIndexes returns the indexes of the matching entries. Without one, the positions already stored in timestampColumns serve directly, as they do now. Both cases then produce a List<int>, and DecorateTimestampValues handles each parenthesized row from that list. The existing check against Expr.Count therefore covers both cases without being written a second time. The name matching also runs once per statement rather than once per row, which is a small benefit for long VALUES lists, although it is not my reason for the change.

For the parentheses, DecorateTimestampLiteral looks at one element. If the element is a literal, it is decorated exactly as before. If it is a SqlParenthesizedExpr whose Expr.Count is 1, the method calls itself on that inner expression at index 0, so any depth of nesting resolves to the literal inside. The row (1, ('2020-01-01 00:00:00')) then has its inner literal decorated, and so does the same row with doubled parentheses.

I deliberately stop at a count of exactly 1. A parenthesized expression with two or more values is probably a struct or tuple, not a scalar timestamp, so marking something inside it would be a guess. An empty one has no element to look at. I also do not descend into function calls or other expressions, because a literal inside a call may be an argument with a different meaning. Those values stay undecorated, as they are today.

Name matching keeps its rules. Entries are still compared through GetName(NameFormat.SimpleQualified) with StringComparison.OrdinalIgnoreCase, so TS in the list still matches a column named ts. An entry that is not a single name contributes no index, but the loop counter still advances past it. That matters, because the entries after it must keep their true positions. If the index list is empty, the row loop simply decorates nothing.

The helpers I rename or replace are private and static, so no other class can depend on them. For ordinary statements, where every row is parenthesized and long enough and every entry is a plain name, the same bare literals are decorated as before. The header comment describes how values are matched and says that only SqlLiteralExpr values are decorated, so it has to mention the parentheses and the positions settled in advance. The comments about stopping at an odd row or entry would become false, so they go or are reworded.

One point still has to be checked outside this class. The decoration now sits on a literal that can be nested inside parentheses, and whatever reads it later probably looks at the literal node itself. If that step instead inspected only direct elements of the row, the new marks would do no harm but would also have no effect. A conversion test with a parenthesized timestamp would settle this.

Tests should pin down both forms of the statement. With and without a column list, a literal in single and in double parentheses is decorated, while a two-value parenthesized expression is not. An unparenthesized row between two normal rows leaves both neighbours decorated. A list with an odd entry in the middle still decorates the columns on either side in every row. A row with one value for the list (id, ts) completes without an exception. A plain statement with TS in the list guards the existing case-insensitive match.

@@ -1,10 +1,11 @@
 /*
  * Marks the literal values that an INSERT ... VALUES statement writes into TIMESTAMP columns.
  * IsApplicable requires a named target and a VALUES source. EnterNodeLogic looks up the table's
- * TIMESTAMP columns along with their positions, then walks each row. With an explicit column list,
- * values are matched by the listed column names; without one, they are matched by the table's
- * symbol positions. Only SqlLiteralExpr values are decorated, and other expressions are left as
- * they are.
+ * TIMESTAMP columns along with their positions and settles once which positions of a row feed
+ * them. With an explicit column list, these positions come from the listed column names; without
+ * one, they are the table's symbol positions. Each parenthesized row is then walked. Only
+ * SqlLiteralExpr values are decorated, including those wrapped in extra parentheses, and other
+ * expressions are left as they are.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -46,79 +47,79 @@
                 return;
             }
 
-            List<string> timestampColumnSymbols = timestampColumns.Select(tuple => tuple.Item2.Name).ToList();
-            List<int> timestampColumnIndexes = timestampColumns.Select(tuple => tuple.Item1).ToList();
+            // The positions are the same for every row, so they are settled once per statement.
             var insertList = values.ColumnList;
+            List<int> timestampValueIndexes = insertList.HasValue
+                ? GetListedTimestampIndexes(timestampColumns, insertList.Value)
+                : timestampColumns.Select(tuple => tuple.Item1).ToList();
+
             foreach (var tableExpr in values.TableValueConstructor)
             {
-                // A row that is not parenthesized stops processing of that row and all later rows;
-                // rows already handled keep their decorations.
-                if (!(tableExpr is SqlParenthesizedExpr parenthesizedExpr))
+                // A row that is not parenthesized is skipped; the rows after it are still handled.
+                if (tableExpr is SqlParenthesizedExpr parenthesizedExpr)
                 {
-                    return;
-                }
-
-                if (insertList.HasValue)
-                {
-                    // A column list entry that is not a single name stops processing of the whole
-                    // statement in the same way.
-                    if (!InsertListMultipleTableElements(timestampColumnSymbols, insertList.Value, parenthesizedExpr, ctx))
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    InsertSingleTableElements(timestampColumnIndexes, parenthesizedExpr, ctx);
+                    DecorateTimestampValues(timestampValueIndexes, parenthesizedExpr, ctx);
                 }
             }
         }
 
-        private static void InsertSingleTableElements(List<int> timestampColumnIndexes, SqlParenthesizedExpr parenthesizedExpr, BQToSnowPreProcessContext ctx)
+        private static void DecorateTimestampValues(List<int> timestampValueIndexes, SqlParenthesizedExpr parenthesizedExpr, BQToSnowPreProcessContext ctx)
         {
-            foreach (var index in timestampColumnIndexes)
+            foreach (var index in timestampValueIndexes)
             {
-                // Rows shorter than the table skip the positions they lack; for example, a row of
-                // 2 values with a timestamp column at index 3 decorates nothing.
+                // Rows shorter than the table or the column list skip the positions they lack; for
+                // example, a row of 2 values with a timestamp only at index 3 decorates nothing.
                 if (index >= parenthesizedExpr.Expr.Count)
                 {
                     continue;
                 }
 
-                if (parenthesizedExpr.Expr.ElementAt(index) is SqlLiteralExpr timestampValue)
-                {
-                    BQDecorations.SetDecorationTimestampLiteral(timestampValue, ctx.ItemInstance);
-                }
+                DecorateTimestampLiteral(parenthesizedExpr, index, ctx);
             }
         }
 
-        private static bool InsertListMultipleTableElements(List<string> timestampColumns, 
-            SqlInsertColumnList insertList, 
-            SqlParenthesizedExpr parenthesizedExpr,
-            BQToSnowPreProcessContext ctx)
+        private static void DecorateTimestampLiteral(SqlParenthesizedExpr parenthesizedExpr, int index, BQToSnowPreProcessContext ctx)
         {
+            var value = parenthesizedExpr.Expr.ElementAt(index);
+            if (value is SqlLiteralExpr timestampValue)
+            {
+                BQDecorations.SetDecorationTimestampLiteral(timestampValue, ctx.ItemInstance);
+            }
+            else if (value is SqlParenthesizedExpr nestedExpr && nestedExpr.Expr.Count == 1)
+            {
+                // Extra parentheses around one value do not change it, so the literal inside is
+                // decorated. Several values in parentheses are not a single timestamp and are
+                // left as they are.
+                DecorateTimestampLiteral(nestedExpr, 0, ctx);
+            }
+        }
+
+        private static List<int> GetListedTimestampIndexes(List<(int, IColumnSymbol)> timestampColumns,
+            SqlInsertColumnList insertList)
+        {
+            var timestampIndexes = new List<int>();
+
             // Example: for columns (id, ts) where ts is a TIMESTAMP column, index 1 matches, so
-            // the value at position 1 of the row is decorated if it is a literal.
+            // the value at position 1 of each row is decorated if it is a literal.
             for (int index = 0; index < insertList.ColumnList.Count; index++)
             {
                 SqlExpr column = insertList.ColumnList.ElementAt(index);
                 if (!(column is SqlSingleNameExpr columnName))
                 {
-                    return false;
+                    // An entry that is not a single name cannot be matched to a column; the other
+                    // entries keep their positions.
+                    continue;
                 }
 
                 // Names are compared ignoring case, so TS in the column list matches a table
                 // column named ts.
                 if (timestampColumns.Any(timestampCol
-                    => timestampCol.Equals(columnName.GetName(NameFormat.SimpleQualified), StringComparison.OrdinalIgnoreCase)))
+                    => timestampCol.Item2.Name.Equals(columnName.GetName(NameFormat.SimpleQualified), StringComparison.OrdinalIgnoreCase)))
                 {
-                    if (parenthesizedExpr.Expr.ElementAt(index) is SqlLiteralExpr timestampValue)
-                    {
-                        BQDecorations.SetDecorationTimestampLiteral(timestampValue, ctx.ItemInstance);
-                    }
+                    timestampIndexes.Add(index);
                 }
             }
-            return true;
+            return timestampIndexes;
         }
 
         private static List<(int, IColumnSymbol)> GetTimestampColumnSymbols(ITableSymbol tableSymbol)
